The picker can start out with no current option, but it handles that state poorly. The button is then blank, and once someone picks an option the list offers no way back to having none.

Let a page supply wording for "nothing chosen". The button should show it while there is no value, and the list should lead with a matching row that carries the checkmark and clears the value when picked. If the options already hold an empty entry, that entry takes the wording in its own place. Value types that cannot be empty get no such row, and pickers without the wording behave as today.

The picker already admits that there may be no current option: the button's label reads `Value is null ? string.Empty : Text(Value)`. That stops `Text` from being asked about a null, but the result on screen is an empty span. Someone looking at the control cannot tell whether it is still loading, broken, or simply unset. The list has a matching gap. It loops over `Options` and nothing else, so unless a caller places a null among the options, the unset state has no row, and leaving it is a one-way trip.

Placing a null in `Options` is the only route today, and it only half works. The row gets its label from `Text(option)`, so a caller whose `Text` copes with null sees a proper row, and the equality check against `Value` puts the checkmark there. The button, however, takes the null branch and stays blank. The list then says one thing and the button says nothing, although the comment on `Text` promises that both speak the same string.

I want one optional parameter, `NoneText`, that gives the unset state its words. Making it a string keeps the contract small: its presence asks for the feature and its content is the label. A separate boolean would allow a picker that offers a nameless row, which is no use to anyone. Calling `Text` for a null `Value` on the button would be shorter, but it would change what existing pickers do: a `Text` that dereferences its argument would start throwing where it now yields a blank button. With `NoneText` left null, the button expression still ends in `string.Empty`, so nothing moves for those callers.

For the list, I add a `Rows` method that returns what should be shown, and the loop walks that instead of `Options`. The unset row then goes through the same `MenuItem` code as every other row: the checkmark falls out of the existing equality comparison, because a null row equals a null `Value`, and the click goes through `ChooseAsync` as before. It also means the render sequence numbers stay as they are, since one more pass through the loop reuses the same numbers, exactly as two options do now. Writing a second block for the extra row would duplicate the markup and need numbers of its own.

The type parameter needs care. For a picker of `TimeSpan`, `default` is zero, which is a real duration and not an absence, so a clearing row there would quietly choose 00:00:00. `Rows` therefore checks `default(TValue) is not null` and returns `Options` untouched in that case. The settings page uses the picker with `TimeSpan` and with `ThemeMode`; the latter is probably an enum, so neither would gain a row even if somebody gave it the wording by mistake. A page that wants an unset duration has to use `TimeSpan?`.

The other trap is a caller who already has a null in `Options` and then sets `NoneText`. Blindly adding a leading row would give two rows for the same state, both checked. So `Rows` looks for a null first and, if there is one, leaves the list and its order alone. `RowText` then labels that existing row with `NoneText` instead of asking `Text`, which brings it into line with the button. Without `NoneText`, `RowText` hands the null to `Text` just as the row does now, hence the null-forgiving operator there.

Take a picker of strings with the options "Low" and "High" and a null `Value`. At present the button's label is an empty string and the list holds two rows, neither checked. With `NoneText` set to "None", the button reads "None" and the rows are "None", "Low" and "High", with the first one checked. Picking "High" raises `ValueChanged` with "High"; picking "None" afterwards raises it with null. If `Value` is "Low", the button reads "Low" in both cases, and only the extra unchecked row at the top differs.

Now take the options null and "Low", with a `Text` that turns null into "Any", and again a null `Value`. Today the row says "Any" and is checked while the button is blank. With `NoneText` set to "None", there are still two rows, the first says "None", and so does the button. If `NoneText` is not set, the row stays "Any" and the button stays blank, because I do not want to alter a picker that has not asked for this.

`ChooseAsync` has to accept a nullable argument, since a null is now a legitimate choice and not an accident of the caller's list. Tests should pin down the leading row, its checkmark and the null it raises, the button's wording, the options that already hold a null, a `TimeSpan` picker with `NoneText` that gains no row, and a picker without `NoneText` that still renders an empty label for null. I should also check that a parent's handler copes with the null it may now receive; that only concerns pages that opt in.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A popup menu button: the chosen option on the button's LEFT, a
 /// pair-of-arrows chevron at its RIGHT, and a checkmark beside the CURRENT
-/// option inside the list.
+/// option inside the list. Given a <see cref="NoneText"/>, the list also
+/// offers a row for no choice at all.
 /// </summary>
 public class Picker<TValue> : ComponentBase
 {
@@ -30,6 +31,14 @@
     [Parameter, EditorRequired]
     public Func<TValue, string> Text { get; set; } = (TValue option) => $"{option}";
 
+    /// <summary>The label for no choice, spoken by the control while
+    /// <see cref="Value"/> is null and by the row that sets it back to null.
+    /// That row leads the list, unless <see cref="Options"/> already holds a
+    /// null, which then keeps its place and takes this label. Left out, or with
+    /// a <typeparamref name="TValue"/> that cannot be null, no row is added.</summary>
+    [Parameter]
+    public string? NoneText { get; set; }
+
     /// <summary>The accessible name the button and its list both carry.</summary>
     [Parameter]
     public string? Label { get; set; }
@@ -40,7 +49,31 @@
     Task OpenAsync(MouseEventArgs click) =>
         _menu?.OpenAsync(_button, click.Detail == 0, false) ?? Task.CompletedTask;
 
-    Task ChooseAsync(TValue option) => ValueChanged.InvokeAsync(option);
+    Task ChooseAsync(TValue? option) => ValueChanged.InvokeAsync(option);
+
+    /// <summary>The list's rows from top to bottom: the options, led by the
+    /// no-choice row when one is wanted and the options lack it.</summary>
+    IReadOnlyList<TValue?> Rows()
+    {
+        // A value type's default is a real value, not the absence of one.
+        if (NoneText is null || default(TValue) is not null)
+        {
+            return Options;
+        }
+
+        foreach (var option in Options)
+        {
+            if (option is null)
+            {
+                return Options;
+            }
+        }
+
+        return [default, .. Options];
+    }
+
+    string RowText(TValue? option) =>
+        option is null && NoneText is { } none ? none : Text(option!);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,7 +87,7 @@
         builder.AddElementReferenceCapture(7, __value => _button = __value);
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "truncate");
-        builder.AddContent(10, Value is null ? string.Empty : Text(Value));
+        builder.AddContent(10, Value is null ? NoneText ?? string.Empty : Text(Value));
         builder.CloseElement();
         builder.AddMarkupContent(11, "\r\n    ");
         builder.OpenComponent<Icon>(12);
@@ -68,12 +101,12 @@
         builder.AddComponentParameter(18, "Label", Label);
         builder.AddAttribute(19, "ChildContent", (RenderFragment)(row =>
         {
-            foreach (var option in Options)
+            foreach (var option in Rows())
             {
                 row.OpenComponent<MenuItem>(20);
                 row.AddComponentParameter(21, "IsChecked", (bool?)EqualityComparer<TValue>.Default.Equals(option, Value));
                 row.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(option)));
-                row.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, Text(option))));
+                row.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, RowText(option))));
                 row.CloseComponent();
             }
         }));
